A character walking its queued positions loses ground at every position it passes. When a frame's step is longer than the distance to the next position, the character stops on that position and the rest of the step is thrown away. With closely spaced positions it moves visibly slower than its speed and falls behind the server. Ordinary walking should use the whole step, continuing through as many positions as it covers. Charges and hit-backs should still end their frame on their position, and no queued state change may be walked past before it takes effect.

The loss sits in the branch that compares step with mDist2FirstPos. When step is at least that distance, the character moves by the full mDeltaPos, position property 0 is taken off the stage, SetPointRemove is called, and the branch is over. Whatever step had beyond mDist2FirstPos is never used. The comment there says the next point follows, but within this frame nothing follows; the next point has to wait for the next frame, which gets only its own step.

Take a step of 0.3 per frame with points 0.1 and 0.5 ahead on a straight line. Under the present lines the first frame ends at 0.1, because 0.3 is at least 0.1 and the remaining 0.2 is dropped. The second frame is 0.4 short of the next point and ends at 0.4. The third reaches 0.5. With the new walk the first frame passes 0.1 and goes on by 0.2 to 0.3, and the second reaches 0.5. Two frames do what took three.

The steady case is worse than a one-off hitch. With points every 0.2 and a step of 0.3, every frame today ends exactly on a point, so the character covers 0.2 per frame, two thirds of what its speed allows. The spacing of the queue, not the speed, then decides how fast it goes. Longer frames make the loss bigger, since the step grows while the spacing does not. A walker that is slow in this way probably piles up stages until some catch-up puts it right with a jump.

I want the leftover distance to carry on inside the same frame, so the single comparison becomes a loop in a method of its own, WalkPoints. It begins with mFirstPos and mDist2FirstPos exactly as today, so the first leg has the same direction, the same length and the same test for having arrived. Only after a point is used up does it subtract the distance covered and ask for a further stage. For later legs the distance is the length of mDeltaPos, whose height part is zero, so it is measured on the ground plane.

The other way would be to run UpdateStages again after each point and let it refill mFirstPos. I don't want that. It is the per-frame pass over the queue, and calling it several times in one frame could probably apply things or trigger jumps more often than it expects. Asking FindFirstMoveStage for the next stage and reading its position directly is narrower, and it leaves mFirstPos and mDist2FirstPos as they were set for the frame.

Another option is to carry the unused distance in a field and add it to the next frame's step. That would keep one leg per frame, but it makes a later frame too long instead of this one right, and the saved amount would have to be cleared on every teleport, stop or change of move type. A loop has no state that outlives the frame, so there is nothing to go stale.

The leftover is a distance measured with one stage's speed, already multiplied by mSpeedModifer where that applies. Spending it on a stage with another move type would move the character at the wrong pace. So the walk only goes on to a stage whose mMoveType equals that of the stage just reached. A change of type waits for the next frame, when the speed is worked out for it. Two stages of the same type could still have been queued with slightly different run speeds; the error is limited to the leftover of a single frame, and I accept it.

Only moves for which IsNormalMove holds may go on. The present comment sets hit-backs and charges apart because they keep the facing, and callers do queue stages with EmMoveType.Charge through AddStage. The place where such a move ends tends to matter for what happens there, so it should still finish its frame on its point. Since the types must match, checking the next stage is enough to keep such moves out of the continuation.

A stage can hold more than a position, and ordering is the real trap here. If the reached stage also carries another property, or a stage without a position lies between it and the next point, that property has yet to take effect. Walking on would show the change too far along the path. FindNextWalkStage therefore looks at every stage ahead of the candidate and gives up if one still has a property other than 0. The small helper HasOtherProperty answers that by going through mStage.

Continuing must also respect whatever keeps a stage from being walked at all. FindFirstMoveStage is documented as giving the first stage the character may walk to now, and null without one, so going through it rather than scanning the list afresh keeps one rule for that. Its comment ties the result to mFirstPos, which holds only right after UpdateStages. Once the walk has used up a point, the same method returns a later stage, so the comment has to say so.

The loop ends because every further pass has first taken a position off a stage, and the queue is finite. Two stages at the same place give a distance of zero, which counts as reached, costs nothing and moves on, so there is no division by zero: the partial move divides only when step is smaller than dist, and step is positive there. If the step lands exactly on a point, nothing is left over and the frame ends there, as it does now.

Facing needs a little care. Today a step that is not positive still lets a normal move turn towards its point without moving, and I keep that by turning before testing step. On later legs TurnTo is called again, so after rounding a corner within a frame the character turns towards the leg it is on. Very short legs are still filtered by MIN_MOVE_DIS. The method reports whether a step was taken, so _tmpMoveFlag and mLastSelfMoveTime are set in the same situations as before.

MovePosition now runs once per leg, so a frame that crosses points also follows the ground height at each of them. Adding up the legs and moving once would save a call or two, but SetPointRemove comes after the move today, and I would rather keep that order for every point. One thing still has to be checked: UpdateStages may now meet several emptied stages at the head of the queue instead of one, and it should discard them all in one pass.

Tests should pin the 0.1 and 0.5 example with a step of 0.3, ending at 0.3 and then 0.5, and a step that crosses two or more points at once. Around a right-angle corner, the total path length should equal the step. A next stage of another move type, a charge followed by a charge, and a pending property on the reached stage or between two points should each leave the character on the reached point for that frame. A step shorter than the first distance should give the same position as it does now.

@@ -85,6 +85,22 @@
         }
 
         /// <summary>
+        /// Whether the stage still holds a property other than its position.
+        /// </summary>
+        private static bool HasOtherProperty(CStage stage)
+        {
+            List<CStage.Property> props = stage.mStage;
+            for (int i = 0; i < props.Count; ++i)
+            {
+                if (props[i].Pro != 0u)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The position the server last gave the character becomes its wanted position: the
         /// reference position for the user, the newest queued position for the others.
         /// </summary>
@@ -115,7 +131,8 @@
 
         /// <summary>
         /// One frame of movement: the stages give the next point (UpdateStages), the character steps
-        /// towards it at the speed of the stage's move type, turns, and its animation follows.
+        /// towards it at the speed of the stage's move type, and on to the points behind it when the
+        /// step reaches further (WalkPoints), turns, and its animation follows.
         /// </summary>
         protected void OnUpdatePosition(float deltaTime)
         {
@@ -162,26 +179,8 @@
                     step *= mSpeedModifer;
                 }
 
-                mDeltaPos.Set(mFirstPos.x - mPosition.x, 0, mFirstPos.z - mPosition.z);
-                // Normal moves face the way they go; hit-backs and charges keep the facing.
-                if (IsNormalMove(moveStage) && mDeltaPos.sqrMagnitude > MIN_MOVE_DIS * MIN_MOVE_DIS)
-                {
-                    TurnTo(mDeltaPos);
-                }
-
-                if (step > 0f)
-                {
-                    if (step >= mDist2FirstPos)
-                    {
-                        // The point is reached: it is used up and the next one follows.
-                        MovePosition(isGrounded, 0f, mDeltaPos);
-                        moveStage.RemoveProperty(0u);
-                        SetPointRemove();
-                    }
-                    else
-                    {
-                        MovePosition(isGrounded, 0f, mDeltaPos * (step / mDist2FirstPos));
-                    }
+                if (WalkPoints(moveStage, step, isGrounded))
+                {
                     _tmpMoveFlag = true;
                     mLastSelfMoveTime = Time.time;
                 }
@@ -198,8 +197,52 @@
         }
 
         /// <summary>
-        /// The first stage whose position the character may walk to now (the one UpdateStages took
-        /// mFirstPos from); null without one.
+        /// Walks the length of step along the queued points, from mFirstPos (the stage's point) on.
+        /// A point that is reached is used up, and the rest of the step goes on to the next one if
+        /// FindNextWalkStage allows it. Returns whether the character took a step.
+        /// </summary>
+        private bool WalkPoints(CStage stage, float step, bool isGrounded)
+        {
+            bool walked = false;
+            Vector3 point = new Vector3(mFirstPos.x, 0f, mFirstPos.z);
+            float dist = mDist2FirstPos;
+            while (stage != null)
+            {
+                mDeltaPos.Set(point.x - mPosition.x, 0, point.z - mPosition.z);
+                if (walked)
+                {
+                    dist = mDeltaPos.magnitude;
+                }
+                // Normal moves face the way they go; hit-backs and charges keep the facing.
+                if (IsNormalMove(stage) && mDeltaPos.sqrMagnitude > MIN_MOVE_DIS * MIN_MOVE_DIS)
+                {
+                    TurnTo(mDeltaPos);
+                }
+
+                if (step <= 0f)
+                {
+                    break;
+                }
+                walked = true;
+                if (step < dist)
+                {
+                    MovePosition(isGrounded, 0f, mDeltaPos * (step / dist));
+                    break;
+                }
+
+                // The point is reached: it is used up and the rest of the step goes on.
+                MovePosition(isGrounded, 0f, mDeltaPos);
+                stage.RemoveProperty(0u);
+                SetPointRemove();
+                step -= dist;
+                stage = step > 0f ? FindNextWalkStage(stage, ref point) : null;
+            }
+            return walked;
+        }
+
+        /// <summary>
+        /// The first stage whose position the character may walk to now (right after UpdateStages,
+        /// the one it took mFirstPos from); null without one.
         /// </summary>
         private CStage FindFirstMoveStage()
         {
@@ -219,6 +262,30 @@
                 return stage;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The stage the rest of a step goes on to after the reached one, its position put in point.
+        /// Only a normal move of the same type goes on (the step was measured at its speed), and
+        /// never past a property that has yet to take effect; null otherwise.
+        /// </summary>
+        private CStage FindNextWalkStage(CStage reached, ref Vector3 point)
+        {
+            CStage next = FindFirstMoveStage();
+            if (next == null || next.mMoveType != reached.mMoveType || !IsNormalMove(next))
+            {
+                return null;
+            }
+
+            List<CStage> stageList = mStages.GetStageList();
+            for (int i = 0; i < stageList.Count && stageList[i] != next; ++i)
+            {
+                if (stageList[i] != null && HasOtherProperty(stageList[i]))
+                {
+                    return null;
+                }
+            }
+            return next.GetPosition(ref point) ? next : null;
         }
 
         /// <summary>
